Clicking the web link in the About box runs the browser launch directly on the UI thread. While the shell resolves and starts the browser, which can take a noticeable moment, the dialog stops repainting and responding. Every click also leaves a process handle that is never released, and impatient repeated clicks each open another browser window. The link should open the address shown in its text without freezing the dialog, and extra clicks during a pending launch should be ignored. A failed launch should still reach the application's usual error handling, as it does now.

Today the LinkClicked handler calls System.Diagnostics.Process.Start with the address written out as a literal, synchronously, inside the message loop. Process.Start with a bare address goes through the shell: it has to find the default handler and start it, and the call does not return until that is done. For that whole time the About dialog cannot paint or handle input. The call also returns a Process object, which wraps an OS handle, and the handler discards it without disposing it. The handle then lives until the finalizer happens to run.

The click is the only real work this form does after it loads, so this is the path worth tightening. There is also a bad interaction with repeated clicks. A user who sees nothing happen clicks again. That click waits in the message queue until the first Process.Start returns, and then it runs a second full launch. Nothing in the handler notices that a launch is already under way.

My plan is to keep the UI thread's part of the click as small as possible. The handler takes the address from the LinkLabel's Text and passes it to System.Threading.ThreadPool.QueueUserWorkItem. It then returns at once. The class comment already promises that the process is started for the same address shown as the text, and the two strings are identical today, so reading Text gives the same result and removes the duplicated literal. A worker method does the Process.Start inside a using block, so the handle is released as soon as the call returns. Process.Start may return null when the shell hands the address to an already-running program, and using skips Dispose on null, so that case is fine. I expect the shell-execute path in the framework to switch to an STA thread on its own when it is called from a pool thread, which is MTA. That probably still needs checking on the target runtime.

For repeated clicks I add an int field, updated with System.Threading.Interlocked. The handler calls CompareExchange to move it from 0 to 1 and returns straight away if it was already 1. The worker's finally block sets it back to 0 whether the launch succeeded or threw. I use Interlocked and not a plain bool because the flag is written on the UI thread and then reset on a pool thread. I also do not disable the LinkLabel while the launch runs. Re-enabling it would mean marshalling back on every success, and a BeginInvoke on a form the user has already closed is exactly the fragile case I want to avoid.

Failures need care. Today an exception from Process.Start, such as a Win32Exception when no handler is registered, is raised on the UI thread and goes through the application's normal unhandled-exception route. If I left it on a pool thread it would end the process, which is worse. I also don't want to swallow it silently. So the worker catches the exception. If the form's handle still exists and the form is not disposed, it uses BeginInvoke to pass the exception to a small method that throws it again on the UI thread. The exception type and message stay the same as before. Only the stack trace now starts at the rethrow. If the form closes between the check and the BeginInvoke, the resulting InvalidOperationException (ObjectDisposedException derives from it) is caught and dropped, because there is no window left to report to.

Here is one example. With a single click today, the dialog freezes until the browser has started, and one undisposed Process is left behind. With the new code, the handler returns after queuing the work item, the flag goes from 0 to 1 and back to 0 when the worker finishes, and the Process is disposed inside the worker. Here is another. With two quick clicks today, there are two full launches one after the other, and two leaked handles. With the new code, the second click finds the flag at 1, CompareExchange returns 1, and that click does nothing. A click after the first launch has finished finds 0 and launches normally.

Nothing outside the file changes. The form is still created with the parameterless constructor, and the event wiring in the constructor stays as it is. The class comment at the top describes the click as starting a process for the shown address. I reword that sentence to say that the launch runs on a pool thread and that clicks are ignored while one is pending.

A test should check three things. A click returns before the launch completes. A second click while the flag is set starts nothing. The flag goes back to 0 after a launch that throws, so the link still works afterwards.

@@ -2,8 +2,9 @@
  * Shows an about box with a version label, a developer label, a link and a close button. The
  * constructor builds these controls in InitializeComponent and only then attaches the Click, Load
  * and LinkClicked handlers, because the fields are null before that call. Loading centres the
- * window, clicking the link starts a process for the same address shown as its text, and the
- * button closes the form.
+ * window, clicking the link starts a process for the same address shown as its text on a
+ * thread-pool worker (clicks are ignored while a launch is still pending, and a failure is
+ * rethrown on the UI thread), and the button closes the form.
  */
 using System;
 using System.Drawing; 
@@ -100,6 +101,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Vaut 1 pendant qu'une ouverture du lien est en cours sur le pool de threads, 0 sinon.
+		/// </summary>
+		private int ouvertureEnCours;
+
 		public AProposDe()
 		{
 			InitializeComponent();
@@ -111,7 +117,10 @@
 
 		private void llCallavan_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-            System.Diagnostics.Process.Start("http://www.callavan.example");
+			// Ignore les clics répétés tant que le lancement précédent n'est pas terminé.
+			if (System.Threading.Interlocked.CompareExchange(ref this.ouvertureEnCours, 1, 0) != 0)
+				return;
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.OuvrirAdresse), this.llCallavan.Text);
 		}
 
 		private void AProposDe_Load(object sender, System.EventArgs e)
@@ -124,6 +133,43 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Lance l'adresse reçue hors du fil de l'interface et libère aussitôt le handle de
+		/// processus renvoyé. Un échec est renvoyé au fil de l'interface pour y être levé.
+		/// </summary>
+		private void OuvrirAdresse(object etat)
+		{
+			try
+			{
+				using (System.Diagnostics.Process processus = System.Diagnostics.Process.Start((string)etat))
+				{
+				}
+			}
+			catch (System.Exception erreur)
+			{
+				if (this.IsHandleCreated && !this.IsDisposed)
+				{
+					try
+					{
+						this.BeginInvoke(new System.Threading.WaitCallback(this.SignalerEchec), new object[] { erreur });
+					}
+					catch (System.InvalidOperationException)
+					{
+						// La fenêtre a été fermée entre-temps : il n'y a plus personne à prévenir.
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref this.ouvertureEnCours, 0);
+			}
+		}
+
+		private void SignalerEchec(object etat)
+		{
+			throw (System.Exception)etat;
+		}
+
 
 	}
 }
